When a search in the SAP object picker goes wrong, the user gets the same general message whether SAP could not be reached or the search itself failed. The message should say which of the two happened and, for a failed search, what was being looked for, so the user knows what to fix.

The ping and the open sit in the same outer try as the search, and the only handler puts "An error has occurred during the search:" in front of whatever text the exception carries. If Connection.Open() throws, no search has started, yet the message blames one. The user may then keep changing the pattern when the trouble is the logon or the network. When the search really does fail, the message leaves out both the pattern and the kind of object.

I give the connection step its own try and catch, covering Ping as well as Open, since either call may throw when the link is broken. Its handler shows a message about the connection and returns. The alternative is a variable recording the current step for the single handler to read, but that has to be kept up to date along the way, while a nested handler ties the message to the calls it describes. Telling the cases apart by exception type would depend on what the library throws, which I would have to check first. The outer handler keeps its opening words and adds the object kind and the pattern.

Take a table search for MARA* where Open throws "Host unreachable". Today the box reads "An error has occurred during the search:" followed by that text; afterwards it reads "The connection to SAP could not be opened, so no search was run:" and the same text. If the connection is fine and the read throws "Not authorized", the box names "tables matching MARA*" before that text. I show the pattern as typed, because that is what the user recognises.

Returning from the inner handler still runs the outer finally block, and the grid is already cleared by then, so a failed connection leaves it empty as before. The function dialog and the table dialog both set Type before using the picker, so the object kind is right for each. A test should pin down one message per failure, with a throwing Open never producing the search message as well.

@@ -107,9 +107,19 @@
                 ResultGrid.Rows.Clear();
                 // The connection is opened only when a ping fails, so an already open connection
                 // is reused.
-                if (!Connection.Ping())
+                try
                 {
-                    Connection.Open();
+                    if (!Connection.Ping())
+                    {
+                        Connection.Open();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Reported apart from a failed search, so the user does not look for the
+                    // fault in the pattern.
+                    MessageBox.Show("The connection to SAP could not be opened, so no search was run:\n\n" + ex.Message, "ERPConnect Services", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
 
                 DataTable result;
@@ -155,7 +165,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("An error has occurred during the search:\n\n" + ex.Message, "ERPConnect Services", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string objects = Type == SearchTypes.Function ? "function modules" : "tables";
+                MessageBox.Show("An error has occurred during the search for " + objects + " matching " + SearchText.Text + ":\n\n" + ex.Message, "ERPConnect Services", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
